The minigun test picks the second shot as `shots[1]` from the tag lookup, but that lookup promises no order. A correct paddle can fail the barrel check, and the test never confirms how many shots are in the scene. The check should not depend on lookup order, and the shot counts should be pinned.

After the first `MinigunShoots`, J20_Minigun takes the shot with `FindWithTag("LaunchedAmmunition")` and compares it to the right barrel. After the second, it calls `FindGameObjectsWithTag` and compares `shots[1]` to the left barrel. The comment admits this assumption. Unity's tag lookup gives no order, and the test host probably matches that. Say the lookup returns the newer shot first: `shots[1]` is the first shot, still at the right barrel. The check then compares the right barrel to the left barrel and fails, even though the paddle fired correctly. The lookup also gives no count. If a stray shot were there, both `FindWithTag` and `shots[1]` could pick the wrong object without any sign.

The test already holds the first shot in `shot`, so I find the second one by exclusion. It is whichever of the two found objects is not `shot`. I rejected sorting the array by height or x. The two barrels sit at the same height, and sorting by x would hard-code which side is which, when that is exactly what the assertion checks. Exclusion needs nothing beyond the reference the test already has.

To make exclusion sound, I pin the counts. Before `FindWithTag`, exactly one tagged object must exist, so `shot` really is the first shot. After the second `MinigunShoots`, exactly two must exist. The comment "Four more shots make six" also becomes a check: right after the loop, and before the frame that starts HidingGuns, there must be six tagged objects. No shot can have left by then. The first two shots have moved only 4 units up from the paddle row in the 0.5 s run, and the later shots have not moved at all. No check is dropped or loosened. The barrel comment is rewritten, because it would otherwise describe the `shots[1]` assumption that no longer holds.

For example, with lookup order [second, first], the current code reads the right-barrel position as `shots[1]` and fails. The new code picks `shots[0]`, the left-barrel shot, and passes. With order [first, second], both versions compare the same object.

@@ -513,20 +513,24 @@
 		paddle.gameObject.SendMessage("MinigunStatesControl", 2);
 		Host.Frame();
 		Assert.True(paddle.animation.IsPlaying("ShootingGuns"));
-		// Shots come from the right barrel first, then the left; the test takes shots[1] to be the
-		// second shot.
+		// Shots come from the right barrel first, then the left. The tag lookup gives no order, so
+		// the counts are checked and the second shot is the one that is not the first.
 		paddle.gameObject.SendMessage("MinigunShoots");
+		Assert.Single(GameObject.FindGameObjectsWithTag("LaunchedAmmunition"));
 		GameObject shot = GameObject.FindWithTag("LaunchedAmmunition");
 		Assert.Equal(paddle.transform.FindChild("Normal/Right/RightGun/RightBarrel").position, shot.transform.position);
 		paddle.gameObject.SendMessage("MinigunShoots");
 		GameObject[] shots = GameObject.FindGameObjectsWithTag("LaunchedAmmunition");
-		Assert.Equal(paddle.transform.FindChild("Normal/Left/LeftGun/LeftBarrel").position, shots[1].transform.position);
+		Assert.Equal(2, shots.Length);
+		GameObject second = shots[0] == shot ? shots[1] : shots[0];
+		Assert.Equal(paddle.transform.FindChild("Normal/Left/LeftGun/LeftBarrel").position, second.transform.position);
 		Vector3 from = shot.transform.position;
 		Host.Run(0.5f);
 		// A shot moves 4 units up in 0.5 s, 8 units per second.
 		Assert.Equal(from + new Vector3(0, 4, 0), shot.transform.position);
 		// Four more shots make six, after which a frame starts HidingGuns.
 		for(int i = 0; i < 4; i++) paddle.gameObject.SendMessage("MinigunShoots");
+		Assert.Equal(6, GameObject.FindGameObjectsWithTag("LaunchedAmmunition").Length);
 		Host.Frame();
 		Assert.True(paddle.animation.IsPlaying("HidingGuns"));
 		shot.transform.position = new Vector3(10.5f, 0, 0);
